Dates on the salesman invoice report can change when the report source is serialized on one machine and read on another in a different time zone. A local midnight for the date range, an arrival date or a paid date can arrive as the evening before, so the report shows the wrong day. These are calendar dates and should read the same everywhere, whoever fills them in. Member names and types must stay as they are, and UTC values must pass through untouched. It is acceptable that a local date reads back with an unspecified kind.

The report source carries four dates: DateFrom and DateTo for the header, and ArrivalDate and PaidDate on each row. All four are plain auto-properties marked with DataMember, so whatever DateTime a caller assigns is what the serializer sees, including its Kind. Nothing in these properties says that the value is a calendar date and not a moment in time, and that is where the trouble starts.

The data contract serializer treats the kinds differently when it writes XML. A value of kind Local is written with the machine's UTC offset, and on reading it is converted to the local time of the reading machine. A value of kind Unspecified is written without an offset and comes back with the same year, month, day and time. So a date from DateTime.Today, which is Local, is exposed to the shift, while one built with new DateTime(2024, 3, 1), which is Unspecified, is not. The same report can therefore be right or wrong depending on how the caller made the date.

Take DateFrom set to local midnight on 1 March 2024 on a machine at UTC-05:00. At present it goes out as 2024-03-01T00:00:00-05:00, and a reader at UTC-08:00 gets 29 February 2024 at 21:00, so the header names the wrong day and the wrong month. With the new setter the value is held as Unspecified, goes out as 2024-03-01T00:00:00, and the reader gets 1 March at midnight. A DateTo of local midnight on 31 March currently arrives as 30 March at 21:00 and afterwards stays on the 31st.

I want the correction where the value enters the object, so each of the four setters passes its value through a small helper that relabels a Local value as Unspecified with DateTime.SpecifyKind. That call changes only the kind and leaves the ticks alone, so no time of day is lost and comparisons between dates give the same answers as before, since DateTime comparison ignores the kind. The setter is also what the serializer uses on reading, so assigned and deserialized values obey the same rule.

There are other ways, and I like them less. Taking value.Date would not help, because Date keeps the kind and would also discard any time a caller supplied. Converting to UTC would keep the instant but not the calendar day unless every reader knew the sender's zone. Switching the members to strings or DateTimeOffset would break callers and the contract. A serialization callback would have to alter the object while it is being written, which is more surprising than a setter that settles the kind at once.

UTC values I leave alone. They are written with a Z and come back as UTC with the same figures, so they do not shift, and a caller who marks a value as UTC has presumably done so on purpose. A PaidDate of 15 March 2024 00:00 UTC reads as exactly that both today and afterwards. The two nullable dates need the null case kept, because a row may have no arrival date and an unpaid invoice no paid date; the nullable overload returns null as it is and hands anything else to the plain one.

The properties now need backing fields. I keep DataMember on the properties and leave the fields unmarked, so the serialized member names remain DateFrom, DateTo, ArrivalDate and PaidDate. The only difference in the payload is that a formerly local date has no offset, which is still a valid dateTime and which a reader with the old class also takes at face value. The helper is internal, since both classes in this namespace need it and nobody outside should depend on it.

One thing does change for callers: a Local value assigned to one of these properties reads back as Unspecified. ToUniversalTime treats both alike, but ToLocalTime treats Unspecified as UTC, so code that calls it on these dates would now get a shifted result. I doubt that a report does this, though it still has to be checked. A new reader also cannot repair a date sent by an old sender, because the conversion happens before the setter runs. The fix further assumes the XML form of the serializer, which is probably what is used here; the JSON form handles Unspecified dates as local and would not benefit.

A test should assign a Local date to each of the four properties and check that the ticks are kept and the kind is Unspecified. It should also check that the XML written by DataContractSerializer for such a date has no offset, which pins the behaviour without changing the machine's time zone. Further cases should confirm that a UTC value keeps its kind and that null stays null for ArrivalDate and PaidDate.

@@ -2,7 +2,8 @@
  * Serializable source for a salesman invoice report: the date range and salesman and customer
  * labels for the header, plus one detail row per invoice. Each row links the invoice, its
  * break-bulk document and the salesman and customer contacts, and carries amount, profit, aging
- * and finance-charge figures supplied by whoever fills the list.
+ * and finance-charge figures supplied by whoever fills the list. The dates are calendar dates:
+ * a local value is held without its time zone, so it reads the same on every machine.
  */
 using RALBETO.Broker.DataContracts.Directories;
 using RALBETO.Broker.DataContracts.Documents;
@@ -15,10 +16,20 @@
     [DataContract]
     public class ReportSalesmanInvoiceSource
     {
+        private DateTime _DateFrom;
         [DataMember]
-        public DateTime DateFrom { get; set; }
+        public DateTime DateFrom
+        {
+            get { return _DateFrom; }
+            set { _DateFrom = ReportSalesmanInvoiceDate.WithoutZone(value); }
+        }
+        private DateTime _DateTo;
         [DataMember]
-        public DateTime DateTo { get; set; }
+        public DateTime DateTo
+        {
+            get { return _DateTo; }
+            set { _DateTo = ReportSalesmanInvoiceDate.WithoutZone(value); }
+        }
         [DataMember]
         public string Salesman { get; set; }
         [DataMember]
@@ -55,11 +66,16 @@
         public Contact Salesman { get; set; }
         [DataMember]
         public Contact Customer { get; set; }
+        private DateTime? _ArrivalDate;
         /// <summary>
         /// Nullable, so a row may have no arrival date.
         /// </summary>
         [DataMember]
-        public DateTime? ArrivalDate { get; set; }
+        public DateTime? ArrivalDate
+        {
+            get { return _ArrivalDate; }
+            set { _ArrivalDate = ReportSalesmanInvoiceDate.WithoutZone(value); }
+        }
         [DataMember]
         public string TransportationMode { get; set; }
         [DataMember]
@@ -72,11 +88,16 @@
         public decimal GrossProfit { get; set; }
         [DataMember]
         public decimal GrossProfitWithoutCost { get; set; }
+        private DateTime? _PaidDate;
         /// <summary>
         /// Nullable, so an unpaid invoice can carry no paid date.
         /// </summary>
         [DataMember]
-        public DateTime? PaidDate { get; set; }
+        public DateTime? PaidDate
+        {
+            get { return _PaidDate; }
+            set { _PaidDate = ReportSalesmanInvoiceDate.WithoutZone(value); }
+        }
         /// <summary>
         /// Held as decimal, so aging values need not be whole days.
         /// </summary>
@@ -87,4 +108,24 @@
         [DataMember]
         public decimal NetProfit { get; set; }
     }
+    /// <summary>
+    /// Keeps report dates on the same calendar day in every time zone. The serializer writes a
+    /// Local value with its UTC offset and the reader converts it to its own local time; an
+    /// Unspecified value is written and read as it stands. Utc values are left alone.
+    /// </summary>
+    internal static class ReportSalesmanInvoiceDate
+    {
+        internal static DateTime WithoutZone(DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Local)
+            {
+                return DateTime.SpecifyKind(value, DateTimeKind.Unspecified);
+            }
+            return value;
+        }
+        internal static DateTime? WithoutZone(DateTime? value)
+        {
+            return value.HasValue ? WithoutZone(value.Value) : value;
+        }
+    }
 }
